In the secure release settings, each of the two interval boxes shows the default value when nothing is configured. Once an administrator has entered an interval, the panel no longer says what the default was, and there is no way back to the unconfigured state. Typing the same value in by hand only stores it as a fixed setting.

Please show the default next to each interval box and let the user return to it in one click. That should unset the stored value, restore the default text and clear any error. The control should be inactive when there is nothing to undo.

The panel holds two interval settings, and in both the model value is optional. `OnParametersSet` reads `Model.Printing?.DSR?.StatusInterval?.ToString()` and falls back to the text of the configured default when that chain yields null, and it does the same for `AdditionalTime`. So null already has a meaning here: the setting is not configured and the default is what the user sees.

The trouble is that this state can only be left, not entered again. The boxes parse their text as a `TimeSpan` and update the model only when that succeeds, so the only thing typing can put into the model is a concrete interval. Emptying the box does not help, because an empty string is not a `TimeSpan`; it counts as invalid text, stays on screen beside an alert, and leaves the model alone.

The default also becomes invisible as soon as it is overridden. It appears only as the fallback text inside the box, so someone who changes the interval and later regrets it has to remember the old value. Even then, retyping it produces an explicit setting that merely happens to equal today's default, and the box looks exactly the same in both situations.

I want to put a small row under each input with the default spelled out and a button that returns to it. The button unsets the model value rather than copying the default into it. Copying would look right on screen, but it would pin the number, and a later change of the default would not reach that installation. Storing null gives back precisely the state that `OnParametersSet` already knows how to display. Whatever reads the setting at run time probably treats null the same way, since an untouched configuration presumably arrives like that, but that is worth checking in the consumer.

I considered treating an emptied box as the request to go back to the default. It needs less markup, but it is hard to discover, and it would turn input that is rejected now into input that silently changes the configuration. A visible button leaves the meaning of typed text alone, so I prefer it.

Since `AddIntervalSetting` already draws both fields, the row belongs there, and both callers pass three more arguments: the default text, whether the model value is unset, and the action to run. The default text is now needed in three roles, namely the fallback, the hint and the reset itself, so I give each setting one private property for it. That way the hint cannot drift from what the box shows after a reset.

The button is disabled only when the model value is null and there is no error. Looking at the model alone would be wrong: if an unconfigured field holds "abc", the model is still null, yet the user has something to undo, namely the bad text and its alert. Comparing the displayed text with the default would be wrong too, because an explicit value equal to the default would then look unconfigured and could never be cleared.

Take a stored status interval of five minutes. At present the box shows "00:05:00", nothing mentions the default, and no action leads back to an unset value. With the new row the box still shows "00:05:00", the default is printed below it, and the button is active. Clicking it sets `Model.Printing.DSR.StatusInterval` to null, puts the default text in the box and leaves the button disabled after the next render.

Now take an unconfigured field where the user types "abc". The text stays in the box, the alert shows and the model remains null; none of that changes. What is new is that the error makes the button active, and clicking it replaces "abc" with the default text and sets the error to null, so the alert disappears. The model assignment is then null over null, which is harmless.

Placement matters a little. Pressing the mouse on the button takes focus from the box, which fires its change event, and if the text is invalid the alert may be rendered before the mouse is released. A button below the alert would be pushed down and the click could miss it, so the row goes between the input and the alert. One rough edge remains: on an unconfigured field the button is still disabled at the moment of that first press, so it probably takes a second click. I accept that in exchange for a button that honestly shows when there is nothing to reset. I also give it the type "button", so that it cannot submit a form should the panel sit inside one.

The tree is built by hand, so sequence numbers need care. The new row takes 11 to 21 inside the region, and the alert elements move up to 22 to 25 so that numbers still follow source order. The click callback is created with `this` as receiver, like the change callback, so the component renders again after the reset. The two new captions go through the localizer; without translations they should appear as their English keys, with the default filled in for the placeholder.

A component test should pin down four things for each field. With a stored value, the button is enabled, and clicking it leaves the model value null and the box at the default text. With a null value and no error, the button is disabled. With a null value and invalid text, it is enabled, and clicking it removes the alert. Finally, resetting one field must leave the other field's value, text and error untouched, because the two blocks share a helper and a mixed-up argument would be easy to miss by eye.

@@ -4,7 +4,8 @@
  * is not Gateway, only a notice label is drawn. Checkboxes bind through AddCheckbox. The two
  * interval fields keep their raw text in component state, parse it as a TimeSpan on change and
  * only then update the model, so invalid text stays on screen beside an error alert.
- * OnParametersSet fills that text from the model or from the defaults before rendering.
+ * OnParametersSet fills that text from the model or from the defaults before rendering. Each
+ * interval field also names its default and has a button that unsets the model value again.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,14 @@
 
         private string AdditionalTime { get; set; }
         private string? AdditionalTimeError { get; set; }
+
+        /// <summary>
+        /// Text of the default status interval, shown as a hint and used whenever the model holds
+        /// no value of its own.
+        /// </summary>
+        private static string DefaultStatusIntervalText => Configuration.Printing.DsrConfiguration.Defaults.StatusInterval.ToString();
+
+        private static string DefaultAdditionalTimeText => Configuration.Printing.DsrConfiguration.Defaults.AdditionalTime.ToString();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,7 +91,10 @@
                 L["Periodic Status Interval"].Value,
                 StatusInterval,
                 StatusIntervalChanged,
-                StatusIntervalError);
+                StatusIntervalError,
+                DefaultStatusIntervalText,
+                Model.Printing.DSR.StatusInterval == null,
+                ResetStatusInterval);
 
             AddIntervalSetting(builder, 13,
                 "printing-dsr-additional-time",
@@ -90,7 +102,10 @@
                 L["Additional Queue/Retain Time"].Value,
                 AdditionalTime,
                 AdditionalTimeChanged,
-                AdditionalTimeError);
+                AdditionalTimeError,
+                DefaultAdditionalTimeText,
+                Model.Printing.DSR.AdditionalTime == null,
+                ResetAdditionalTime);
         }
 
         private void AddCheckbox(RenderTreeBuilder builder, int sequence, string labelClass, bool isChecked, Action<bool> setChecked, string caption)
@@ -113,11 +128,11 @@
         }
 
         /// <summary>
-        /// Emits a caption, a text input and an optional error alert inside one div. The onchange
-        /// handler receives the raw ChangeEventArgs, so the caller can validate before touching the
-        /// model.
-        /// </summary>
-        private void AddIntervalSetting(RenderTreeBuilder builder, int sequence, string id, string title, string caption, string value, Action<ChangeEventArgs> changed, string? error)
+        /// Emits a caption, a text input, a row with the default and its reset button, and an
+        /// optional error alert inside one div. The onchange handler receives the raw
+        /// ChangeEventArgs, so the caller can validate before touching the model.
+        /// </summary>
+        private void AddIntervalSetting(RenderTreeBuilder builder, int sequence, string id, string title, string caption, string value, Action<ChangeEventArgs> changed, string? error, string defaultText, bool isUnset, Action reset)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -133,14 +148,31 @@
             builder.AddAttribute(9, "value", value);
             builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, changed));
             builder.CloseElement();
-            // The alert is emitted only while an error string is set, and a successful parse
-            // clears it to null.
+            // This row stays above the alert: leaving the box with invalid text makes the alert
+            // appear, which would push a button below it away from the pointer during the click.
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "d-flex flex-row align-items-center my-1");
+            builder.OpenElement(13, "small");
+            builder.AddAttribute(14, "class", "text-muted mr-2");
+            builder.AddContent(15, L["Default: {0}", defaultText].Value);
+            builder.CloseElement();
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "class", "btn btn-sm btn-outline-secondary");
+            // Invalid text over an unset value can still be undone, so an error keeps it enabled.
+            builder.AddAttribute(19, "disabled", isUnset && string.IsNullOrEmpty(error));
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, reset));
+            builder.AddContent(21, L["Use default"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            // The alert is emitted only while an error string is set, and a successful parse or
+            // a reset to the default clears it to null.
             if(!string.IsNullOrEmpty(error))
             {
-                builder.OpenElement(11, "div");
-                builder.AddAttribute(12, "class", "alert alert-danger my-3");
-                builder.AddAttribute(13, "role", "alert");
-                builder.AddContent(14, error);
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "alert alert-danger my-3");
+                builder.AddAttribute(24, "role", "alert");
+                builder.AddContent(25, error);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -159,8 +191,26 @@
             // Text comes from the model when Printing, DSR and the value are all present,
             // otherwise from the defaults; for example, a null StatusInterval shows the default
             // TimeSpan's text.
-            StatusInterval = Model.Printing?.DSR?.StatusInterval?.ToString() ?? TALMEVIO.PersonalPrint.Service.Configuration.Printing.DsrConfiguration.Defaults.StatusInterval.ToString();
-            AdditionalTime = Model.Printing?.DSR?.AdditionalTime?.ToString() ?? TALMEVIO.PersonalPrint.Service.Configuration.Printing.DsrConfiguration.Defaults.AdditionalTime.ToString();
+            StatusInterval = Model.Printing?.DSR?.StatusInterval?.ToString() ?? DefaultStatusIntervalText;
+            AdditionalTime = Model.Printing?.DSR?.AdditionalTime?.ToString() ?? DefaultAdditionalTimeText;
+        }
+
+        /// <summary>
+        /// Unsets the status interval rather than storing the default's value, so the setting
+        /// counts as not configured again.
+        /// </summary>
+        private void ResetStatusInterval()
+        {
+            Model.Printing.DSR.StatusInterval = null;
+            StatusInterval = DefaultStatusIntervalText;
+            StatusIntervalError = null;
+        }
+
+        private void ResetAdditionalTime()
+        {
+            Model.Printing.DSR.AdditionalTime = null;
+            AdditionalTime = DefaultAdditionalTimeText;
+            AdditionalTimeError = null;
         }
 
         private void StatusIntervalChanged(ChangeEventArgs e)
